The layout of the SLOW_kalendarze text record is written out by hand three times: in the line size, in Generate and in Read. Widening or moving one field means correcting every later number in all three. A missed one still compiles, and the import then silently takes the wrong characters. Please rework the report so that the position and width of each field are stated once, and writing, reading and the line size all follow from that. Files produced and accepted today must stay exactly as they are, character for character.

The class writes a record as one fixed-width line and reads the same line back. Generate passes literal offsets and widths to TextField, Read passes the same literals to TextRead, and GetSize returns 47 as the line width. The pairs are 0/2, 3/20, 24/1, 26/10 and 37/10, with one blank character between neighbours. All three methods agree today, so there is no wrong output to correct. The weakness is that nothing except care keeps them in agreement, and the opening comment admits as much when it says that changing one layout means changing the other.

The cost shows as soon as I imagine a real layout change. Suppose Nazwa has to grow from 20 to 30 characters. In Generate the 20 becomes 30, and the starts 24, 26 and 37 become 34, 36 and 47. The same four numbers change again in Read, and 47 in GetSize becomes 57. That is nine literals for one decision, plus two comments that quote the old figures. With the new lines it is one value, NazwaWidth, and the three later starts and the line width follow by arithmetic.

A partial update is worse than the extra typing. If Generate were widened that way and Read forgotten, Read would still ask for ten characters from offset 26 as the date. Nazwa would then occupy 3 to 32, so the date field would receive the last seven characters of the name, a blank, the System_czasu_pracy character and another blank. That value goes into Data_zapisu_String as raw text, so nothing in this assignment objects. The compiler cannot help either, because every literal is a perfectly valid integer.

So I want the layout to be data that all three methods consult. I declare a start and a width for each field as private constants, and derive each start from the previous field's start, its width and SeparatorWidth. Only the first start and the widths are real decisions; everything else is a consequence of them. Checking the sums gives 0 + 2 + 1 = 3, 3 + 20 + 1 = 24, 24 + 1 + 1 = 26 and 26 + 10 + 1 = 37, and LineWidth is 37 + 10 = 47. Those are exactly the present literals.

I considered naming the ten numbers without deriving the starts. That would stop Generate and Read from drifting apart, but widening a field would still mean recalculating the later starts by hand, and fields could overlap. I also considered an array of field descriptors with a loop in both methods. It does not suit this record: the first field is right aligned, two values are stored as raw text, and the other three go through Language.ValStr with a format that belongs to their own target. A loop would need per-field exceptions and would hide the mapping, which is easy to follow now that each call stands on its own.

Constants rather than fields are a deliberate choice. GetSize is an override, and the base form probably decides when to call it, possibly while it is still being constructed. A compile-time constant has its value at any moment, so the order of initialization cannot matter. Constant int expressions also behave like the literals they replace when the compiler matches them to the parameters of TextField and TextRead, so the same overloads are chosen.

The row 0 and the height 1 stay as literals in the calls, as does the single line in GetSize. The record has only one line, every field sits on it, and naming those numbers would add noise without removing a dependency. The order of the values in record.Data, the casts and the target fields in Read are not layout either, so they keep their present form. Export_SLOW_kalendarze creates this form by passing itself to the constructor, and nothing about that changes since all the new members are private.

Three comments have to move with the code. The opening one should say where the layout lives instead of warning about two copies, and the ones in GetSize and Generate should describe the rule rather than repeat figures that would go stale at the first width change. One caution remains: a single place to edit makes a layout change easy, but files already written with the old widths would not line up with a new one. Changing a width therefore remains a decision about the file format.

A test should pin the format itself, not the constants. It should expect GetSize to give 47 and 1, and a generated record to have its fields starting at 0, 3, 24, 26 and 37. A useful record fills every field completely, for example a two-character code, a twenty-character Nazwa and a ten-character date such as 2008-01-15. The date then occupies 26 to 35 both before and after, and reading the line back should return that date with neither a neighbour's character nor a lost digit. Full-width values matter because short ones could hide an offset that is wrong by one behind blanks.

@@ -2,8 +2,8 @@
  * Maps one record of a single-line fixed-width text report to and from the SLOW_kalendarze table
  * held by the parent export object. Generate places five string values from the record's object
  * array into set positions, and Read takes the same positions back into the parent's table fields.
- * Both methods depend on the same offsets and widths, so changing one layout means changing the
- * other.
+ * Both methods, and the report size, take their offsets and widths from the layout constants of the
+ * class, so the layout is changed in one place.
  */
 using System.Data.Common;
 using System.Windows.Forms;
@@ -24,6 +24,28 @@
 		/// </summary>
 		Export_SLOW_kalendarze parent;
 
+		// Layout of the record line, shared by GetSize, Generate and Read. Every field starts one
+		// separator after the end of the previous one, so a changed width moves all later fields
+		// and the end of the line. Files written with other widths can no longer be read then.
+		private const int SeparatorWidth = 1;
+
+		private const int RozkladStart = 0;
+		private const int RozkladWidth = 2;
+
+		private const int NazwaStart = RozkladStart + RozkladWidth + SeparatorWidth;
+		private const int NazwaWidth = 20;
+
+		private const int SystemStart = NazwaStart + NazwaWidth + SeparatorWidth;
+		private const int SystemWidth = 1;
+
+		private const int DataStart = SystemStart + SystemWidth + SeparatorWidth;
+		private const int DataWidth = 10;
+
+		private const int OperatorStart = DataStart + DataWidth + SeparatorWidth;
+		private const int OperatorWidth = 10;
+
+		private const int LineWidth = OperatorStart + OperatorWidth;
+
 		public Report_Export_SLOW_kalendarze_Export_SLOW_kalendarze() : base()
 		{}
 
@@ -36,45 +58,43 @@
 		}
 		protected override int[] GetSize()
 		{ // rozmiary raportu
-			// Width 47 matches the last field, which starts at 37 and spans 10 (37 + 10 = 47), on
-			// a single line.
-			return new int[] {47, 1};
+			// The line ends where its last field ends, and the report has a single line.
+			return new int[] {LineWidth, 1};
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
             // Record data must be an object array whose first five entries are strings in this
             // order; any other element type makes the cast throw.
             string  k_Rozklad_czasu_pracy =(string)((object[])record.Data)[0]; // Rozklad_czasu_pracy variable - K.Rozklad_czasu_pracy
-            // Offsets and widths 0/2, 3/20, 24/1, 26/10 and 37/10 leave one blank character
-            // between fields.
-            base.TextField(0, 0, 2, 1, k_Rozklad_czasu_pracy, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // The layout constants leave one separator between fields; Read uses the same ones.
+            base.TextField(RozkladStart, 0, RozkladWidth, 1, k_Rozklad_czasu_pracy, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 
             string scr_Nazwa =(string)((object[])record.Data)[1]; // SLOW_kalendarze column - Nazwa
-			base.TextField(3, 0, 20, 1, scr_Nazwa);
+			base.TextField(NazwaStart, 0, NazwaWidth, 1, scr_Nazwa);
 
             string scr_System_czasu_pracy =(string)((object[])record.Data)[2]; // SLOW_kalendarze column - System_czasu_pracy
-			base.TextField(24, 0, 1, 1, scr_System_czasu_pracy);
+			base.TextField(SystemStart, 0, SystemWidth, 1, scr_System_czasu_pracy);
 
             string dt_Data_zapisu =(string)((object[])record.Data)[3]; // SLOW_kalendarze column - Data_zapisu
-			base.TextField(26, 0, 10, 1, dt_Data_zapisu);
+			base.TextField(DataStart, 0, DataWidth, 1, dt_Data_zapisu);
 
             string scr_Operator =(string)((object[])record.Data)[4]; // SLOW_kalendarze column - Operator
-			base.TextField(37, 0, 10, 1, scr_Operator);
+			base.TextField(OperatorStart, 0, OperatorWidth, 1, scr_Operator);
 
 		}
 		public override void Read()
 		{
             // The code and Data_zapisu values are stored as raw text, while the other three pass
             // through Language.ValStr with their field's format.
-            parent.tableSLOW_kalendarze.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy_String = base.TextRead(0, 0, 2, 1); // reads into Rozklad_czasu_pracy__K_Rozklad_czasu_pracy_String var
+            parent.tableSLOW_kalendarze.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy_String = base.TextRead(RozkladStart, 0, RozkladWidth, 1); // reads into Rozklad_czasu_pracy__K_Rozklad_czasu_pracy_String var
 
-			parent.tableSLOW_kalendarze.Nazwa.Tytul = Language.ValStr(base.TextRead(3, 0, 20, 1), parent.tableSLOW_kalendarze.Nazwa.FormatTytul); // reads into SLOW_kalendarze__Nazwa_Tytul var
+			parent.tableSLOW_kalendarze.Nazwa.Tytul = Language.ValStr(base.TextRead(NazwaStart, 0, NazwaWidth, 1), parent.tableSLOW_kalendarze.Nazwa.FormatTytul); // reads into SLOW_kalendarze__Nazwa_Tytul var
 
-			parent.tableSLOW_kalendarze.System_czasu_pracy = Language.ValStr(base.TextRead(24, 0, 1, 1), parent.tableSLOW_kalendarze.FormatSystem_czasu_pracy); // reads into SLOW_kalendarze__System_czasu_pracy var
+			parent.tableSLOW_kalendarze.System_czasu_pracy = Language.ValStr(base.TextRead(SystemStart, 0, SystemWidth, 1), parent.tableSLOW_kalendarze.FormatSystem_czasu_pracy); // reads into SLOW_kalendarze__System_czasu_pracy var
 
-			parent.tableSLOW_kalendarze.Data_zapisu_String = base.TextRead(26, 0, 10, 1); // reads into SLOW_kalendarze__Data_zapisu_String var
+			parent.tableSLOW_kalendarze.Data_zapisu_String = base.TextRead(DataStart, 0, DataWidth, 1); // reads into SLOW_kalendarze__Data_zapisu_String var
 
-			parent.tableSLOW_kalendarze.Operator.Operator = Language.ValStr(base.TextRead(37, 0, 10, 1), parent.tableSLOW_kalendarze.Operator.FormatOperator); // reads into SLOW_kalendarze__Operator_Operator var
+			parent.tableSLOW_kalendarze.Operator.Operator = Language.ValStr(base.TextRead(OperatorStart, 0, OperatorWidth, 1), parent.tableSLOW_kalendarze.Operator.FormatOperator); // reads into SLOW_kalendarze__Operator_Operator var
 
 		}
 
